Rounded rectangles on canvas paths can only have circular corners. Each corner takes one number, so a shape like CSS `border-radius: 20px / 10px` cannot be added to a path, and asking for it with `[20, 10]` gives alternating circular corners instead. The path builder should also accept separate horizontal and vertical radii, each given as one to four values that expand the way the existing list does. Radii too large for the rectangle should shrink in proportion, and negative widths or heights should still work. Calls passing a single radius list must behave and be recorded exactly as they are today.

Today `RoundRect` takes one `Double[] radii`, and each entry stands for a whole corner. The array is expanded to four numbers and handed to `Geometry.RoundRect` as `expanded`, so from that point on there is a single value per corner. A corner that is wider than it is tall has nowhere to go. The limit sits in the signature and in the shape of the data, not in a missing check.

The misleading part is what happens when someone tries anyway. Take a 100 by 50 rectangle at the origin with `[20, 10]`. The two-entry case of the switch yields `[20, 10, 20, 10]`, so the top-left and bottom-right corners get circular radius 20 and the other two get 10. That is the right reading of a CSS shorthand, but it is not a corner 20 wide and 10 tall, and no other array expresses one.

I want a second `RoundRect` that takes a `horizontal` and a `vertical` array. This mirrors the CSS slash form, where each side of the slash is its own list of one to four values with its own expansion. An array of pairs would need either a new point type or tuples, and it would force both axes to have the same count. Two plain arrays keep to the types the method already uses.

Giving the existing method an extra optional parameter is the other obvious route, but I prefer an overload. `Path2D` calls `RoundRect` with x, y, w, h, radii and a matrix, which is six arguments, while the new form takes seven. Overload resolution therefore cannot confuse them, even when an array is null, and the current call keeps compiling unchanged.

The rules for the lists should be the same in both forms, so I pull the count check, the negative check and the expansion into small private helpers. The count and negative helpers receive the parameter name, so the existing method still throws `ArgumentOutOfRangeException` for `radii` with the same two messages. The expansion helper always builds a fresh array, which matters because the new code scales the expanded radii in place and must never write into the caller's arrays.

The order of checks is worth keeping too. The present comment says a wrong count throws even when a coordinate is NaN, and that non-finite input is a no-op. The new overload follows suit: null becomes a single zero, both counts are checked, non-finite values return quietly, and only then is a negative radius rejected. A NaN in one list and a negative number in the other is therefore ignored, not an exception.

When the two lists expand to the same four numbers the corners are circular after all. In that case I delegate to the existing method with `horizontal`. The geometry then comes from the same `Geometry.RoundRect` call, and the history holds one `roundRect` entry with one array. So `[5]` with `[5, 5]` behaves as `[5]` does today, and nothing is recorded twice because the overload returns right after delegating.

For genuinely elliptical corners `Geometry.RoundRect` is of no use, since it receives one number per corner. I build the outline from `MoveTo`, `LineTo`, `BezierCurveTo` and `ClosePath` on the geometry. `Geometry.Ellipse` is a candidate for the corners, but it brings angles, a direction flag and its own joining line, all of which have to change when the width or height is negative. A cubic per quarter needs only the corner point and the two points where the curve meets the edges. The usual control fraction of about 0.5523 is a very close approximation, and a cubic stays correct under the matrix because transforming its control points transforms the curve.

With 100 by 50 at the origin, `horizontal` `[20]`, `vertical` `[10]` and an identity matrix, the new path starts at (20, 0) and runs to (80, 0). It then curves to (100, 10) with control points near (91.05, 0) and (100, 4.48). The right edge continues to (100, 40), and the remaining corners follow in the same manner until the subpath closes at (20, 0). That is the shape that cannot be requested now.

Oversized radii need care because neighbouring curves would cross. I compare the sum of the two radii on each side with that side's length and take the smallest ratio, never above one. That one factor multiplies every radius on both axes, which keeps the proportions of each corner. For the same rectangle with `[80]` and `[10]`, the top edge needs 160 but has 100, so the factor is 0.625 and the radii become 50 and 6.25. The horizontal edges then shrink to zero-length lines, which should be harmless.

Negative sizes are handled by direction, not by normalising the rectangle. The first radius belongs to the corner at (x, y), and offsets are multiplied by the sign of the width or height so they always point inwards. The lengths used for scaling are absolute. A rectangle of zero width ends up with a factor of zero whenever a horizontal radius is positive, so it collapses to a line and never divides by zero, because a ratio is only computed when the sum exceeds the length.

If either radius of a corner is zero, that corner is square. The corner helper detects this when one of the meeting points coincides with the corner, and draws a plain line to it. After closing, I move to (x, y), which is the canvas rule for where drawing continues after a rounded rectangle. Whether `Geometry.RoundRect` does the same still has to be checked, since the two forms ought to agree there.

For the history I keep the name `roundRect` and append both arrays, cloned, in the caller's original lengths. This follows the present comment that the unexpanded radii are recorded and protected from later changes. The elliptical entry has one argument more than the circular one, so any code that reads `roundRect` entries by position probably has to learn about the sixth argument before the overload is put to use. Existing calls never produce it.

Tests should pin down the worked example's points, the 0.625 scaling, a negative width, and a corner with one zero radius. They should also check that equal lists record a single array, that elliptical ones record two which survive later changes to the input, and that NaN records nothing. Count and sign violations should name the offending list. The existing form deserves a check that its exceptions still carry `radii` and the same text.

@@ -17,6 +17,12 @@
     /// history as the other drawing commands.
     /// </summary>
     private readonly List<PaintCommand> _commands;
+
+    /// <summary>
+    /// Distance of a cubic control point from the end of a quarter ellipse, as a fraction of the
+    /// way to the corner: 4/3 * (sqrt(2) - 1).
+    /// </summary>
+    private const Double CornerControl = 0.5522847498307936;
 
     #endregion
 
@@ -174,7 +180,7 @@
     }
 
     /// <summary>
-    /// Adds an N-gon rounded rectangle subpath.
+    /// Adds a rounded rectangle subpath with circular corners.
     /// </summary>
     public void RoundRect(
         Double x, Double y, Double w, Double h,
@@ -184,10 +190,7 @@
         radii ??= [0d];
         // The count check runs before the finiteness check, so a wrong count throws even when a
         // coordinate is NaN.
-        if (radii.Length < 1 || radii.Length > 4)
-        {
-            throw new ArgumentOutOfRangeException(nameof(radii), "Between one and four radii are required.");
-        }
+        EnsureCount(radii, nameof(radii));
 
         // Any non-finite coordinate or radius makes the whole call a no-op, matching the other
         // path methods.
@@ -196,24 +199,66 @@
             return;
         }
 
-        if (radii.Any(radius => radius < 0.0))
-        {
-            throw new ArgumentOutOfRangeException(nameof(radii), "A radius must not be negative.");
-        }
-
-        // Short lists expand the way CSS border-radius shorthands do; for example [5, 10] becomes
-        // [5, 10, 5, 10] and [1, 2, 3] becomes [1, 2, 3, 2].
-        Double[] expanded = radii.Length switch {
-            1 => [radii[0], radii[0], radii[0], radii[0]],
-            2 => [radii[0], radii[1], radii[0], radii[1]],
-            3 => [radii[0], radii[1], radii[2], radii[1]],
-            _ => [radii[0], radii[1], radii[2], radii[3]],
-        };
+        EnsureNotNegative(radii, nameof(radii));
+
+        var expanded = Expand(radii);
 
         Geometry.RoundRect(x, y, w, h, expanded, m);
         // The caller's original radii are recorded, not the expanded four, and the array is cloned
         // so later changes by the caller cannot alter the history.
         Record("roundRect", x, y, w, h, (Double[])radii.Clone());
+    }
+
+    /// <summary>
+    /// Adds a rounded rectangle subpath with elliptical corners, like the CSS border-radius form
+    /// with a slash. Each list holds one to four radii and expands on its own.
+    /// </summary>
+    public void RoundRect(
+        Double x, Double y, Double w, Double h,
+        Double[] horizontal, Double[] vertical, PaintMatrix m)
+    {
+        // Defaults and the order of the checks match the circular form.
+        horizontal ??= [0d];
+        vertical ??= [0d];
+        EnsureCount(horizontal, nameof(horizontal));
+        EnsureCount(vertical, nameof(vertical));
+
+        if (!Finite(x, y, w, h) || !Finite(horizontal) || !Finite(vertical))
+        {
+            return;
+        }
+
+        EnsureNotNegative(horizontal, nameof(horizontal));
+        EnsureNotNegative(vertical, nameof(vertical));
+
+        var rx = Expand(horizontal);
+        var ry = Expand(vertical);
+
+        // Equal radii are circular corners, which keep their geometry and their recorded form.
+        if (rx.SequenceEqual(ry))
+        {
+            RoundRect(x, y, w, h, horizontal, m);
+            return;
+        }
+
+        FitRadii(rx, ry, Math.Abs(w), Math.Abs(h));
+
+        // The first radius belongs to the corner at (x, y). With a negative width or height the
+        // signs keep the offsets pointing into the rectangle.
+        var sx = Math.Sign(w);
+        var sy = Math.Sign(h);
+        var right = x + w;
+        var bottom = y + h;
+
+        Geometry.MoveTo(m.Apply(x + sx * rx[0], y));
+        AppendCorner(right, y, right - sx * rx[1], y, right, y + sy * ry[1], m);
+        AppendCorner(right, bottom, right, bottom - sy * ry[2], right - sx * rx[2], bottom, m);
+        AppendCorner(x, bottom, x + sx * rx[3], bottom, x, bottom - sy * ry[3], m);
+        AppendCorner(x, y, x, y + sy * ry[0], x + sx * rx[0], y, m);
+        Geometry.ClosePath();
+        // Drawing continues from the origin of the rectangle, as the canvas rules demand.
+        Geometry.MoveTo(m.Apply(x, y));
+        Record("roundRect", x, y, w, h, (Double[])horizontal.Clone(), (Double[])vertical.Clone());
     }
 
     /// <summary>
@@ -266,6 +311,74 @@
         _commands.Add(new PaintCommand(name, arguments));
 
     /// <summary>
+    /// Adds the edge leading to a corner and the quarter ellipse around it.
+    /// </summary>
+    private void AppendCorner(
+        Double cornerX, Double cornerY,
+        Double fromX, Double fromY,
+        Double toX, Double toY, PaintMatrix m)
+    {
+        // A corner with a zero radius in either direction is square.
+        if ((fromX == cornerX && fromY == cornerY) || (toX == cornerX && toY == cornerY))
+        {
+            Geometry.LineTo(m.Apply(cornerX, cornerY));
+            return;
+        }
+
+        Geometry.LineTo(m.Apply(fromX, fromY));
+        Geometry.BezierCurveTo(
+            m.Apply(fromX + CornerControl * (cornerX - fromX), fromY + CornerControl * (cornerY - fromY)),
+            m.Apply(toX + CornerControl * (cornerX - toX), toY + CornerControl * (cornerY - toY)),
+            m.Apply(toX, toY));
+    }
+
+    /// <summary>
+    /// Shrinks all radii by one common factor so that neighbouring corners do not overlap.
+    /// </summary>
+    private static void FitRadii(Double[] rx, Double[] ry, Double width, Double height)
+    {
+        var scale = Math.Min(
+            Math.Min(FitRatio(width, rx[0] + rx[1]), FitRatio(width, rx[2] + rx[3])),
+            Math.Min(FitRatio(height, ry[1] + ry[2]), FitRatio(height, ry[3] + ry[0])));
+
+        for (var i = 0; i < rx.Length; i++)
+        {
+            rx[i] *= scale;
+            ry[i] *= scale;
+        }
+    }
+
+    private static Double FitRatio(Double length, Double sum) =>
+        sum > length ? length / sum : 1.0;
+
+    /// <summary>
+    /// Expands a short list the way CSS border-radius shorthands do; for example [5, 10] becomes
+    /// [5, 10, 5, 10] and [1, 2, 3] becomes [1, 2, 3, 2]. The result is always a new array.
+    /// </summary>
+    private static Double[] Expand(Double[] radii) => radii.Length switch {
+        1 => [radii[0], radii[0], radii[0], radii[0]],
+        2 => [radii[0], radii[1], radii[0], radii[1]],
+        3 => [radii[0], radii[1], radii[2], radii[1]],
+        _ => [radii[0], radii[1], radii[2], radii[3]],
+    };
+
+    private static void EnsureCount(Double[] radii, String name)
+    {
+        if (radii.Length < 1 || radii.Length > 4)
+        {
+            throw new ArgumentOutOfRangeException(name, "Between one and four radii are required.");
+        }
+    }
+
+    private static void EnsureNotNegative(Double[] radii, String name)
+    {
+        if (radii.Any(radius => radius < 0.0))
+        {
+            throw new ArgumentOutOfRangeException(name, "A radius must not be negative.");
+        }
+    }
+
+    /// <summary>
     /// Returns true for an empty list; this is used as the canvas rule that drops calls with NaN or
     /// infinite arguments.
     /// </summary>
